Paged replies are awkward to produce and to consume. The paging totals take a page count that every producer must round up by hand, and nothing in the reply says whether another page follows, so each download has to write its own loop around the page count. We want a reply to be buildable from a record count and a page size, with impossible values rejected, and a single way to go through all pages that stops at the first failure and tells how many pages were handled. Existing calls and the serialized members must stay as they are.

Total holds three numbers: the record count, the page count and the current page. Its constructor takes all three as arguments, and the comment gives Total(45, 5, 2) as 45 records over 5 pages, now on page 2. The page size, which is what links 45 to 5, appears nowhere. Whoever builds a paged reply has to do the division and the rounding first and pass in the result, and the type has no opinion on whether the numbers agree.

The consuming side has the mirror problem. Several download requests read Total.TotalPage from a reply into a local variable, presumably to drive a loop over the remaining pages. Each of those has to decide alone where to start, when to stop, and what to do when a page fails halfway. The reply offers only the raw number.

The failure case deserves particular care. The comment on the constructor that takes a TigerResult<byte[]> says that a failed source leaves Total null. Code that reads Total.TotalPage without checking Result first therefore hits a null reference instead of seeing ErrMessage. I don't know which callers already check, so I treat this as a trap in the shape of the type and not as a known fault in any one of them.

For the producing side I want the page count worked out in one place, FromPageSize on Total, plus a constructor on the reply that takes the data, the record count, the page size and the page. That constructor chains to the existing one that takes only the data, so a paged reply is marked successful in the same way as an unpaged one, and then sets Total.

The obvious alternative for Total is a second public constructor. I decide against it for two reasons. It would also take three ints, so it would clash with the present signature outright unless I added or reordered something artificial. And some serializers choose a type's constructor by itself when there is only one public one, so a second could probably upset reading a Total back. A static method avoids both, and the comment on it records the second reason so nobody tidies it into a constructor later.

Take 45 records with a page size of 10, on page 2. Today the producer must arrive at 5 alone; if it uses plain integer division it gets 4 and builds Total(45, 4, 2), which is accepted without complaint, and a consumer that stops at TotalPage never asks for the last 5 records. With the new method, (45 - 1) / 10 + 1 is 5, so the result is Total(45, 5, 2). With exactly 40 records, (40 - 1) / 10 + 1 is 4, so a full last page does not produce an extra empty one.

I prefer that form of rounding to adding the page size minus one before dividing, because the sum can overflow an int when a caller passes a huge page size to mean everything. Subtracting one from a positive count cannot. The formula does not suit zero records, where it would give 1, so zero is handled separately. Elsewhere in the program an empty result is already written as Total(0, 0, 0), and I follow that convention whatever page was requested.

A negative count, a page size below 1 and a page below 1 have no sensible meaning, so they raise ArgumentOutOfRangeException. A page size of 0 would otherwise surface as a division by zero, which says much less. A page beyond the last one is different: it can happen honestly when records are deleted between two requests, so I keep it as given. The old three-number constructor gets no checks, since existing callers rely on it taking what they pass, including the zeros.

For the consuming side, HasPageAfter answers whether a page follows a given one. On Total it is simply a comparison with the page count. On the reply it also requires success and a non-null Total, so a failed or unpaged reply safely answers no. I make it a method and not a property on purpose: a serializer that ignores the data contract attributes might write out a read-only property, and the serialized members should not change. For the same reason I do not store the page size in Total.

ReadPages builds on that. It takes a function that fetches a page by number and an action that handles a successful reply, and it runs from page 1 until there is no later page or a fetch fails. The handler receives the whole reply and not just the data, so it can also use Total to show progress. A loop helper that collected everything into one result would not work here, because T is arbitrary and need not be a list.

The walk counts pages itself and does not advance from reply.Total.Page. If a source always reports page 1 as current, following its number would request page 2 endlessly. With my own counter, a source that claims 3 pages is asked at most 3 times. The limit is read again from each reply, so if the list grows or shrinks during the walk the latest page count decides.

The return value is a TigerResult<int> whose Data is the number of pages handled, even on failure. Suppose the source has 3 pages and page 2 fails: the handler runs once, and the returned reply has Data 1, Result false and the ErrKey and ErrMessage of the failed reply. Returning the failed page's own reply would lose the count, which a caller needs to know how much is already saved. Exceptions from the fetch or the handler pass straight through, since turning them into error replies would be a policy the caller should own.

Func, Action and ArgumentOutOfRangeException need the System namespace, so that import comes in. I also want the comments to state the conventions the code now depends on: pages count from 1, zero pages means none, and a null Total is read as a single page. A successful reply without Total is therefore handled once and ends the walk, as does one with zero pages, whose handler may well see empty or null data.

Tests should pin the rounding at 0, 1, 40, 41 and 45 records with a page size of 10, a very large page size, and each rejected argument. For the walk, they should cover three good pages, a failure on the first page giving 0, a failure on the second giving 1, a null Total, and a source that always reports the same current page. One more check should serialize a Total and a reply and confirm that the member names are the same as before.

@@ -3,8 +3,11 @@
  * paging totals and an untyped tag. Each of these is exposed as a DataMember. One constructor
  * turns a reply carrying raw bytes into a typed reply by passing the bytes through
  * TigerConver.BytesToData<T>. Total is a separate contract that carries the record count, the page
- * count and the current page.
+ * count and the current page. A reply for one page can be built from the record count and the page
+ * size, and ReadPages goes through the pages of a source one after another until the last page or
+ * the first failure.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -46,8 +49,19 @@
         }
 
         /// <summary>
+        /// A successful reply holding one page of a longer list. The page count is worked out from
+        /// the record count and the page size; Total.FromPageSize gives the limits on the arguments.
+        /// </summary>
+        public TigerResult(T _data, int _totalCount, int _pageSize, int _page)
+            : this(_data)
+        {
+            this.Total = Total.FromPageSize(_totalCount, _pageSize, _page);
+        }
+
+        /// <summary>
         /// Result, ErrMessage and ErrKey are copied in every case, but Data and Total only when the
-        /// source succeeded. A failed source leaves Data at default(T) and Total null.
+        /// source succeeded. A failed source leaves Data at default(T) and Total null, so
+        /// HasPageAfter is false for it.
         /// </summary>
         public TigerResult(TigerResult<byte[]> _data)
         {
@@ -68,6 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the source has a page after the given one, counting pages from 1. A failed reply
+        /// and a reply without Total have none.
+        /// </summary>
+        public bool HasPageAfter(int _page)
+        {
+            return m_result && m_total != null && m_total.HasPageAfter(_page);
+        }
+
+        /// <summary>
+        /// Fetches page 1 and the pages after it, and passes each successful reply to _handle. The
+        /// walk ends at the last page or at the first failed reply, which is not passed on. Data of
+        /// the returned reply is the number of pages handled, also after a failure; its other
+        /// members are those of the last reply fetched.
+        /// </summary>
+        public static TigerResult<int> ReadPages(Func<int, TigerResult<T>> _fetch, Action<TigerResult<T>> _handle)
+        {
+            int handled = 0;
+            TigerResult<T> reply;
+            do
+            {
+                // Pages are counted here and not read from reply.Total.Page, so a source that always
+                // reports the same page cannot keep the walk going forever.
+                reply = _fetch(handled + 1);
+                if (reply.Result)
+                {
+                    _handle(reply);
+                    handled++;
+                }
+            }
+            while (reply.HasPageAfter(handled));
+
+            return new TigerResult<int>
+            {
+                Data = handled,
+                Result = reply.Result,
+                ErrKey = reply.ErrKey,
+                ErrMessage = reply.ErrMessage,
+                Total = reply.Total,
+                Tag = reply.Tag
+            };
+        }
+
         #region “公开属性”
         [DataMember]
         public T Data
@@ -97,6 +154,9 @@
             set { m_errMessage = value; }
         }
 
+        /// <summary>
+        /// Paging totals. A reply where this is null is read as a single page.
+        /// </summary>
         [DataMember]
         public Total Total
         {
@@ -122,7 +182,8 @@
 
         /// <summary>
         /// Arguments go in the order total count, total pages, current page. For example, Total(45,
-        /// 5, 2) means 45 records over 5 pages, now on page 2.
+        /// 5, 2) means 45 records over 5 pages, now on page 2. The numbers are stored as given;
+        /// FromPageSize works out the page count instead.
         /// </summary>
         public Total(int TotalCount_, int TotalPage_, int Page_)
         {
@@ -132,6 +193,43 @@
                 Page = Page_;
             }
         }
+
+        /// <summary>
+        /// Works out the page count from the page size, counting a part-filled last page. For
+        /// example, FromPageSize(45, 10, 2) gives Total(45, 5, 2). Without records the result is
+        /// Total(0, 0, 0) whatever page was asked for. A page past the last one is kept as given.
+        /// </summary>
+        public static Total FromPageSize(int TotalCount_, int PageSize_, int Page_)
+        {
+            // This is not a second constructor because some serializers need Total to have only one.
+            if (TotalCount_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("TotalCount_");
+            }
+            if (PageSize_ < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize_");
+            }
+            if (Page_ < 1)
+            {
+                throw new ArgumentOutOfRangeException("Page_");
+            }
+            if (TotalCount_ == 0)
+            {
+                return new Total(0, 0, 0);
+            }
+            // Rounds up without adding the page size first, which could overflow.
+            return new Total(TotalCount_, (TotalCount_ - 1) / PageSize_ + 1, Page_);
+        }
+
+        /// <summary>
+        /// Whether there is a page after the given one, counting pages from 1.
+        /// </summary>
+        public bool HasPageAfter(int Page_)
+        {
+            return Page_ < m_totalPage;
+        }
+
         #region “公共属性”
         [DataMember]
         public int TotalCount
@@ -140,6 +238,9 @@
             set { m_totalCount = value; }
         }
 
+        /// <summary>
+        /// The page count, which is also the number of the last page. 0 means there are no pages.
+        /// </summary>
         [DataMember]
         public int TotalPage
         {
@@ -147,6 +248,9 @@
             set { m_totalPage = value; }
         }
 
+        /// <summary>
+        /// The current page, counted from 1. FromPageSize sets it to 0 when there are no records.
+        /// </summary>
         [DataMember]
         public int Page
         {
